A curve request with several parts does not always end properly. If one part has been canceled and the adapter then refuses to start the last remaining part, subscribers only get a progress report: no closing event is raised and the request stays registered as running. Elsewhere a request whose overall state is Canceled is announced as failed or as canceled, depending on which part finishes last. Every request should end with the event that matches its overall state and then be released, even if a subscriber throws. A part refused at start should also carry its error.

Four handlers can bring a request to its end: the start response when the adapter refuses a part, the cancel response, the completed notification and the failed notification. Each one marks its part, recomputes the overall state and progress, and then decides for itself which event to raise and whether to call CleanUpRequest. That last decision is written out four times, and the four versions do not agree.

The worst disagreement is in HandleStartBinaryTransactionResponse. After a refused start it tests only for an overall state of Error. Anything else falls into the branch that raises RequestProgressChanged and does no cleanup. That is right while other parts are active, but it is also where an overall state of Canceled lands, and Canceled is final.

That case is reachable. The comment on UpdateOverallRequestState says that once every part is past Executing, Canceled wins over Error. Take a request with parts A and B. A's cancel succeeds, so A is Canceled; B has not started yet, so the request stays Executing. Then B's start response arrives with an error. B becomes Error, both parts are past Executing, and the overall state becomes Canceled.

With the present lines, that input raises RequestProgressChanged and nothing more. Both parts have progress 1.0, so the subscriber probably sees a request that looks full but never closes. CleanUpRequest is not called, so the request remains in the running tables with no active part left to move it along. A later attempt to run the same request object is then probably rejected as already running. With the new lines, the same input raises RequestCanceled once and the request is released.

The second disagreement concerns the name of the outcome. OnBinaryTransactionFailedNotification treats Error and Canceled alike and raises RequestFailed for both, while the cancel and completed handlers raise RequestCanceled for Canceled. Suppose A is Canceled first and B then fails through a notification: today RequestFailed is raised. If B fails first and A's cancel succeeds afterwards, RequestCanceled is raised. The part states are identical at the end, Canceled and Error, yet the subscriber is told two different things.

I could repair only the start response by adding Canceled to its condition, as the failed notification does. That would cure the stuck request, but it would spread the order-dependent answer to one more handler and leave four copies to drift apart again. The overall state already encodes the precedence between outcomes, so the event should follow from that state and nothing else. One helper, SettleRequest, makes that choice, and all four handlers call it once they have recomputed the request.

This means a caller will notice a change: a failed notification that leaves the request Canceled now raises RequestCanceled where it raises RequestFailed today. I think that is the right reading, since somebody asked for the cancellation and the documented precedence already says Canceled wins. The failure is not lost, because the request still keeps the first error it received. The transmission control subscribes to both events, so it still hears the end either way; whether its canceled handler wants to look at request.Error is something that still has to be checked.

A third weakness is the order of event and cleanup. Every copy raises the closing event first and calls CleanUpRequest on the next line. If a subscriber throws, the handler's catch traces the exception and the cleanup is skipped, so a finished request stays registered. In SettleRequest the cleanup sits in a finally block. The exception still propagates to the calling handler, where it is traced as before.

Cleaning up before raising the event would also survive a throwing subscriber, and it would be a little shorter. I prefer not to do that, because it changes what a subscriber finds while it is being called: the request is still registered at that moment today, and something may depend on it. Keeping the event first and guaranteeing the cleanup afterwards gives the safety without that shift.

The finally block must not release a request that is merely progressing. SettleRequest therefore starts from finished being true, and the default case of the switch sets it to false before it raises RequestProgressChanged. The order matters: if a progress subscriber throws, the flag is already false and the request stays registered for its remaining parts. I use the switch on named states, as two of the handlers do now, and not a comparison on enum order, so the helper takes no extra assumption about the numeric values.

There is one more gap on the start path. The failed notification stores the error on the part and on the request, but a refused start stores it only on the request, and only if none is there yet. If two parts are refused with different errors, the second error is never attached to anything. Setting requestPart.Error there brings it in line with the failed notification, and the request still keeps the first error seen.

The ordinary cases should come out as they do now. Two parts that both complete give an overall Complete, so RequestCompleted is raised and then the request is cleaned up. One part Complete beside one Executing gives Executing, so only RequestProgressChanged is raised. Two parts that both fail give Error and RequestFailed. The cancel response reaches the same events as before, because its own switch already chose by state. The successful start branch finishes nothing and does not call the helper.

I keep SettleRequest private. It expects the overall state to be recomputed already, and its comment says so; each caller does that just before calling. The comments on the start response and on the failed notification describe the old choices, so they have to change with the code, and the comment on the overall state is a good place to say that this state alone picks the event.

Tests should pin down the mixed endings first. With two parts, a successful cancel followed by a refused start must raise RequestCanceled exactly once, raise no progress event for that last step, and allow the same request to be run again. A cancel followed by a failed notification, and the same pair in reverse order, must both end in RequestCanceled with request.Error set. A refused start must leave the error on its part. Finally, a subscriber that throws from a closing event must not keep the request registered, while one that throws from a progress event must not release it.

@@ -428,9 +428,9 @@
 		/// <summary>
 		/// Callback for StartBinaryTransaction. On success the part moves to Started and the
 		/// overall state is updated, without raising an event. On failure the part is marked Error
-		/// with progress 1.0 and the request keeps the first error seen. The whole request is then
-		/// failed and cleaned up if its overall state is Error; otherwise progress is reported
-		/// while other parts are still active.
+		/// with progress 1.0 and carries the error, and the request keeps the first error seen.
+		/// SettleRequest then ends the request, or reports progress while other parts are still
+		/// active.
 		/// </summary>
 		protected virtual void HandleStartBinaryTransactionResponse(Guid invokeId, CoDIAException error)
 		{
@@ -457,6 +457,7 @@
 				else
 				{
 					requestPart.State = CurveJobState.Error;
+					requestPart.Error = error;
 					if (request.Error == null)
 					{
 						request.Error = error;
@@ -467,21 +468,7 @@
 					UpdateOverallRequestState(request);
 					UpdateOverallRequestProgress(request);
 
-					if (request.OverallRequestState == CurveJobState.Error)
-					{
-						if (RequestFailed != null)
-						{
-							RequestFailed(request);
-						}
-						CleanUpRequest(request);
-					}
-					else
-					{
-						if (RequestProgressChanged != null)
-						{
-							RequestProgressChanged(request);
-						}
-					}
+					SettleRequest(request);
 				}
 			}
 			catch (Exception exception)
@@ -571,31 +558,8 @@
 					requestPart.Progress = 1.0f;
 					UpdateOverallRequestState(request);
 					UpdateOverallRequestProgress(request);
-					switch (request.OverallRequestState)
-					{
-						case CurveJobState.Error:
-							if (RequestFailed != null)
-							{
-								RequestFailed(request);
-							}
-							CleanUpRequest(request);
-							break;
-
-						case CurveJobState.Canceled:
-							if (RequestCanceled != null)
-							{
-								RequestCanceled(request);
-							}
-							CleanUpRequest(request);
-							break;
-
-						default:
-							if (RequestProgressChanged != null)
-							{
-								RequestProgressChanged(request);
-							}
-							break;
-					}
+
+					SettleRequest(request);
 				}
 				else
 				{
@@ -684,7 +648,8 @@
 		/// highest and lowest part state. While the highest is below Complete, the request takes
 		/// that highest state. Otherwise: if all parts share one state, that state is used; if some
 		/// part is at or below Executing, the request stays Executing; once every part is past
-		/// Executing, Canceled wins over Error, and Error wins over Complete.
+		/// Executing, Canceled wins over Error, and Error wins over Complete. SettleRequest picks
+		/// the event from this state alone, whichever part finished last.
 		/// </summary>
 		protected void UpdateOverallRequestState(CurveRequest request)
 		{
@@ -809,216 +774,17 @@
 		}
 
 		/// <summary>
-		/// Removes the request and its parts from the running tables, so later notifications for
-		/// these ids are ignored. The queue is not touched.
-		/// </summary>
-		protected void CleanUpRequest(CurveRequest request)
-		{
-			try
-			{
-				foreach (CurveRequestPart requestPart in request.RequestParts)
-				{
-					_RequestParts.Remove(requestPart.InvokeId);
-				}
-
-				_RunningRequests.Remove(request);
-			}
-			catch (Exception exception)
-			{
-				Trace.CatchedException(this, exception);
-				LogTrace.Method.TerminateAbnormal(this, "CleanUpRequest", exception.Message);
-			}
-		}
-
-
-		public delegate void RequestEnqueuedHandler(CurveRequest request);
-		public event RequestEnqueuedHandler RequestEnqueued;
-		/// <summary>
-		/// notify is taken before the part changes state. RequestEnqueued fires, and
-		/// OverallInitialQueuePosition is overwritten with this part's position, only for
-		/// notifications that arrive while the request as a whole is still below Started.
-		/// </summary>
-		public void OnBinaryTransactionEnqueuedNotification(Guid invokeId, uint initialPosition)
-		{
-			try
-			{
-				CurveRequestPart requestPart = GetRequestPartFromInvokeId(invokeId);
-				if (requestPart == null)
-				{
-					Log.Warn(this, $"Request part already finished (id={invokeId})");
-					return;
-				}
-				CurveRequest request = requestPart.Request;
-
-				bool notify = request.OverallRequestState < CurveJobState.Started;
-
-				requestPart.State = CurveJobState.Enqueued;
-				requestPart.InitialQueuePosition = initialPosition;
-				requestPart.QueuePosition = initialPosition;
-
-				if (notify)
-				{
-					request.OverallInitialQueuePosition = initialPosition;
-				}
-
-				UpdateOverallQueuePosition(request);
-
-				UpdateOverallRequestState(request);
-
-				if (notify && RequestEnqueued != null)
-				{
-					RequestEnqueued(request);
-				}
-			}
-			catch (Exception exception)
-			{
-				Trace.CatchedException(this, exception);
-				LogTrace.Method.TerminateAbnormal(this, "OnBinaryTransactionEnqueuedNotification", exception.Message);
-			}
-		}
-
-		public delegate void RequestAdvancedHandler(CurveRequest request);
-		public event RequestAdvancedHandler RequestAdvanced;
-		/// <summary>
-		/// notify compares the new position with the overall minimum from before the update, so
-		/// RequestAdvanced fires only when this part moves ahead of every other part. Example:
-		/// parts at 4 and 7 give overall 4; the 7 moving to 6 raises nothing, while the 4 moving to
-		/// 3 raises the event and sets overall 3. The request state is not changed here.
-		/// </summary>
-		public void OnBinaryTransactionAdvancedNotification(Guid invokeId, uint newPosition)
-		{
-			try
-			{
-				CurveRequestPart requestPart = GetRequestPartFromInvokeId(invokeId);
-				if (requestPart == null)
-				{
-					Log.Warn(this, $"Request part already finished (id={invokeId})");
-					return;
-				}
-				CurveRequest request = requestPart.Request;
-				bool notify = request.OverallQueuePosition > newPosition;
-				requestPart.QueuePosition = newPosition;
-
-				UpdateOverallQueuePosition(request);
-
-				if (notify && RequestAdvanced != null)
-				{
-					RequestAdvanced(request);
-				}
-			}
-			catch (Exception exception)
-			{
-				Trace.CatchedException(this, exception);
-				LogTrace.Method.TerminateAbnormal(this, "OnBinaryTransactionAdvancedNotification", exception.Message);
-			}
-		}
-
-		public delegate void RequestExecutionStartedHandler(CurveRequest request);
-		public event RequestExecutionStartedHandler RequestExecutionStarted;
-		public void OnBinaryTransactionExecutionStartedNotification(Guid invokeId)
-		{
-            // A profiling snapshot is written as a warning before the lookup, so it is logged even
-            // for ids that are no longer known.
-            LANLAVAN.PCSW.Common.DotNetProfiling DotNetProfiling = new LANLAVAN.PCSW.Common.DotNetProfiling();
-            CoDIA.Infrastructure.Logging.Log.Warn("LANLAVAN.DotNetProfiling.WatchDogStart.EnvelopeCurve.Reading", DotNetProfiling.ToStringXmlEscaped());
-
-            try
-			{
-				CurveRequestPart requestPart = GetRequestPartFromInvokeId(invokeId);
-				if (requestPart == null)
-				{
-					Log.Warn(this, $"Request part already finished (id={invokeId})");
-					return;
-				}
-				CurveRequest request = requestPart.Request;
-
-				// Only the first part to begin executing raises RequestExecutionStarted; later
-				// parts find the overall state already at Executing or beyond.
-				bool notify = request.OverallRequestState < CurveJobState.Executing;
-
-				requestPart.State = CurveJobState.Executing;
-
-				UpdateOverallRequestState(request);
-
-				if (notify && RequestExecutionStarted != null)
-				{
-					RequestExecutionStarted(request);
-				}
-			}
-			catch (Exception exception)
-			{
-				Trace.CatchedException(this, exception);
-				LogTrace.Method.TerminateAbnormal(this, "OnBinaryTransactionExecutionStartedNotification", exception.Message);
-			}
-		}
-
-		public delegate void RequestProgressChangedHandler(CurveRequest request);
-		public event RequestProgressChangedHandler RequestProgressChanged;
-		public void OnBinaryTransactionProgressChangedNotification(Guid invokeId, uint current, uint final)
-		{
-			try
-			{
-				CurveRequestPart requestPart = GetRequestPartFromInvokeId(invokeId);
-				if (requestPart == null)
-				{
-					Log.Warn(this, $"Request part already finished (id={invokeId})");
-					return;
-				}
-				CurveRequest request = requestPart.Request;
-
-				// Both values are converted to float, so current 3 of final 4 gives 0.75; a final
-				// of 0 produces infinity or NaN instead of throwing. RequestProgressChanged is
-				// raised on every such notification.
-				requestPart.Progress = (float)current / (float)final;
-
-				UpdateOverallRequestProgress(request);
-
-				if (RequestProgressChanged != null)
-				{
-					RequestProgressChanged(request);
-				}
-			}
-			catch (Exception exception)
-			{
-				Trace.CatchedException(this, exception);
-				LogTrace.Method.TerminateAbnormal(this, "OnBinaryTransactionProgressChangedNotification", exception.Message);
-			}
-		}
-
-		public delegate void RequestCompletedHandler(CurveRequest request);
-		public event RequestCompletedHandler RequestCompleted;
-		/// <summary>
-		/// Stores the part's response data, marks the part Complete with progress 1.0, and lets the
-		/// recomputed overall state choose the event. Complete, Canceled and Error each raise their
-		/// event and clean up; any other state means other parts are still running, so only
-		/// progress is reported.
-		/// </summary>
-		public void OnBinaryTransactionCompletedNotification(Guid invokeId, uint compressionType, CaBinaryTransferResponseData responseData)
-		{
-            // The same stop snapshot is also written by the failure handler, so each finished part
-            // logs one stop.
-            LANLAVAN.PCSW.Common.DotNetProfiling DotNetProfiling = new LANLAVAN.PCSW.Common.DotNetProfiling();
-            CoDIA.Infrastructure.Logging.Log.Warn("LANLAVAN.DotNetProfiling.WatchDogStop.EnvelopeCurve.Reading", DotNetProfiling.ToStringXmlEscaped());
-
-            try
-			{
-				CurveRequestPart requestPart = GetRequestPartFromInvokeId(invokeId);
-				if (requestPart == null)
-				{
-					Log.Warn(this, $"Request part already finished (id={invokeId})");
-					return;
-				}
-				CurveRequest request = requestPart.Request;
-
-				requestPart.State = CurveJobState.Complete;
-				requestPart.ResponseData = responseData;
-				requestPart.Progress = 1.0f;
-
-				UpdateOverallRequestProgress(request);
-
-				UpdateOverallRequestState(request);
-
-
+		/// Called after a part has finished and the overall state has been recomputed. Complete,
+		/// Canceled and Error raise RequestCompleted, RequestCanceled and RequestFailed, each
+		/// followed by cleanup; any other state means parts are still active, so only progress is
+		/// reported.
+		/// </summary>
+		private void SettleRequest(CurveRequest request)
+		{
+			bool finished = true;
+
+			try
+			{
 				switch (request.OverallRequestState)
 				{
 					case CurveJobState.Complete:
@@ -1026,7 +792,6 @@
 						{
 							RequestCompleted(request);
 						}
-						CleanUpRequest(request);
 						break;
 
 					case CurveJobState.Canceled:
@@ -1034,7 +799,6 @@
 						{
 							RequestCanceled(request);
 						}
-						CleanUpRequest(request);
 						break;
 
 					case CurveJobState.Error:
@@ -1042,10 +806,10 @@
 						{
 							RequestFailed(request);
 						}
-						CleanUpRequest(request);
 						break;
 
 					default:
+						finished = false;
 						if (RequestProgressChanged != null)
 						{
 							RequestProgressChanged(request);
@@ -1053,6 +817,229 @@
 						break;
 				}
 			}
+			finally
+			{
+				// A throwing subscriber must not keep a finished request registered. The exception
+				// still reaches the calling handler, which traces it.
+				if (finished)
+				{
+					CleanUpRequest(request);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Removes the request and its parts from the running tables, so later notifications for
+		/// these ids are ignored. The queue is not touched.
+		/// </summary>
+		protected void CleanUpRequest(CurveRequest request)
+		{
+			try
+			{
+				foreach (CurveRequestPart requestPart in request.RequestParts)
+				{
+					_RequestParts.Remove(requestPart.InvokeId);
+				}
+
+				_RunningRequests.Remove(request);
+			}
+			catch (Exception exception)
+			{
+				Trace.CatchedException(this, exception);
+				LogTrace.Method.TerminateAbnormal(this, "CleanUpRequest", exception.Message);
+			}
+		}
+
+
+		public delegate void RequestEnqueuedHandler(CurveRequest request);
+		public event RequestEnqueuedHandler RequestEnqueued;
+		/// <summary>
+		/// notify is taken before the part changes state. RequestEnqueued fires, and
+		/// OverallInitialQueuePosition is overwritten with this part's position, only for
+		/// notifications that arrive while the request as a whole is still below Started.
+		/// </summary>
+		public void OnBinaryTransactionEnqueuedNotification(Guid invokeId, uint initialPosition)
+		{
+			try
+			{
+				CurveRequestPart requestPart = GetRequestPartFromInvokeId(invokeId);
+				if (requestPart == null)
+				{
+					Log.Warn(this, $"Request part already finished (id={invokeId})");
+					return;
+				}
+				CurveRequest request = requestPart.Request;
+
+				bool notify = request.OverallRequestState < CurveJobState.Started;
+
+				requestPart.State = CurveJobState.Enqueued;
+				requestPart.InitialQueuePosition = initialPosition;
+				requestPart.QueuePosition = initialPosition;
+
+				if (notify)
+				{
+					request.OverallInitialQueuePosition = initialPosition;
+				}
+
+				UpdateOverallQueuePosition(request);
+
+				UpdateOverallRequestState(request);
+
+				if (notify && RequestEnqueued != null)
+				{
+					RequestEnqueued(request);
+				}
+			}
+			catch (Exception exception)
+			{
+				Trace.CatchedException(this, exception);
+				LogTrace.Method.TerminateAbnormal(this, "OnBinaryTransactionEnqueuedNotification", exception.Message);
+			}
+		}
+
+		public delegate void RequestAdvancedHandler(CurveRequest request);
+		public event RequestAdvancedHandler RequestAdvanced;
+		/// <summary>
+		/// notify compares the new position with the overall minimum from before the update, so
+		/// RequestAdvanced fires only when this part moves ahead of every other part. Example:
+		/// parts at 4 and 7 give overall 4; the 7 moving to 6 raises nothing, while the 4 moving to
+		/// 3 raises the event and sets overall 3. The request state is not changed here.
+		/// </summary>
+		public void OnBinaryTransactionAdvancedNotification(Guid invokeId, uint newPosition)
+		{
+			try
+			{
+				CurveRequestPart requestPart = GetRequestPartFromInvokeId(invokeId);
+				if (requestPart == null)
+				{
+					Log.Warn(this, $"Request part already finished (id={invokeId})");
+					return;
+				}
+				CurveRequest request = requestPart.Request;
+				bool notify = request.OverallQueuePosition > newPosition;
+				requestPart.QueuePosition = newPosition;
+
+				UpdateOverallQueuePosition(request);
+
+				if (notify && RequestAdvanced != null)
+				{
+					RequestAdvanced(request);
+				}
+			}
+			catch (Exception exception)
+			{
+				Trace.CatchedException(this, exception);
+				LogTrace.Method.TerminateAbnormal(this, "OnBinaryTransactionAdvancedNotification", exception.Message);
+			}
+		}
+
+		public delegate void RequestExecutionStartedHandler(CurveRequest request);
+		public event RequestExecutionStartedHandler RequestExecutionStarted;
+		public void OnBinaryTransactionExecutionStartedNotification(Guid invokeId)
+		{
+            // A profiling snapshot is written as a warning before the lookup, so it is logged even
+            // for ids that are no longer known.
+            LANLAVAN.PCSW.Common.DotNetProfiling DotNetProfiling = new LANLAVAN.PCSW.Common.DotNetProfiling();
+            CoDIA.Infrastructure.Logging.Log.Warn("LANLAVAN.DotNetProfiling.WatchDogStart.EnvelopeCurve.Reading", DotNetProfiling.ToStringXmlEscaped());
+
+            try
+			{
+				CurveRequestPart requestPart = GetRequestPartFromInvokeId(invokeId);
+				if (requestPart == null)
+				{
+					Log.Warn(this, $"Request part already finished (id={invokeId})");
+					return;
+				}
+				CurveRequest request = requestPart.Request;
+
+				// Only the first part to begin executing raises RequestExecutionStarted; later
+				// parts find the overall state already at Executing or beyond.
+				bool notify = request.OverallRequestState < CurveJobState.Executing;
+
+				requestPart.State = CurveJobState.Executing;
+
+				UpdateOverallRequestState(request);
+
+				if (notify && RequestExecutionStarted != null)
+				{
+					RequestExecutionStarted(request);
+				}
+			}
+			catch (Exception exception)
+			{
+				Trace.CatchedException(this, exception);
+				LogTrace.Method.TerminateAbnormal(this, "OnBinaryTransactionExecutionStartedNotification", exception.Message);
+			}
+		}
+
+		public delegate void RequestProgressChangedHandler(CurveRequest request);
+		public event RequestProgressChangedHandler RequestProgressChanged;
+		public void OnBinaryTransactionProgressChangedNotification(Guid invokeId, uint current, uint final)
+		{
+			try
+			{
+				CurveRequestPart requestPart = GetRequestPartFromInvokeId(invokeId);
+				if (requestPart == null)
+				{
+					Log.Warn(this, $"Request part already finished (id={invokeId})");
+					return;
+				}
+				CurveRequest request = requestPart.Request;
+
+				// Both values are converted to float, so current 3 of final 4 gives 0.75; a final
+				// of 0 produces infinity or NaN instead of throwing. RequestProgressChanged is
+				// raised on every such notification.
+				requestPart.Progress = (float)current / (float)final;
+
+				UpdateOverallRequestProgress(request);
+
+				if (RequestProgressChanged != null)
+				{
+					RequestProgressChanged(request);
+				}
+			}
+			catch (Exception exception)
+			{
+				Trace.CatchedException(this, exception);
+				LogTrace.Method.TerminateAbnormal(this, "OnBinaryTransactionProgressChangedNotification", exception.Message);
+			}
+		}
+
+		public delegate void RequestCompletedHandler(CurveRequest request);
+		public event RequestCompletedHandler RequestCompleted;
+		/// <summary>
+		/// Stores the part's response data, marks the part Complete with progress 1.0, and lets the
+		/// recomputed overall state choose the event. Complete, Canceled and Error each raise their
+		/// event and clean up; any other state means other parts are still running, so only
+		/// progress is reported.
+		/// </summary>
+		public void OnBinaryTransactionCompletedNotification(Guid invokeId, uint compressionType, CaBinaryTransferResponseData responseData)
+		{
+            // The same stop snapshot is also written by the failure handler, so each finished part
+            // logs one stop.
+            LANLAVAN.PCSW.Common.DotNetProfiling DotNetProfiling = new LANLAVAN.PCSW.Common.DotNetProfiling();
+            CoDIA.Infrastructure.Logging.Log.Warn("LANLAVAN.DotNetProfiling.WatchDogStop.EnvelopeCurve.Reading", DotNetProfiling.ToStringXmlEscaped());
+
+            try
+			{
+				CurveRequestPart requestPart = GetRequestPartFromInvokeId(invokeId);
+				if (requestPart == null)
+				{
+					Log.Warn(this, $"Request part already finished (id={invokeId})");
+					return;
+				}
+				CurveRequest request = requestPart.Request;
+
+				requestPart.State = CurveJobState.Complete;
+				requestPart.ResponseData = responseData;
+				requestPart.Progress = 1.0f;
+
+				UpdateOverallRequestProgress(request);
+
+				UpdateOverallRequestState(request);
+
+				SettleRequest(request);
+			}
 			catch (Exception exception)
 			{
 				Trace.CatchedException(this, exception);
@@ -1064,9 +1051,9 @@
 		public event RequestFailedHandler RequestFailed;
 		/// <summary>
 		/// Also called directly by StartRequest when a part cannot be started. The request keeps
-		/// the first error it received. When the overall state becomes Error or Canceled, the
-		/// request is reported through RequestFailed, not RequestCanceled, and cleaned up;
-		/// otherwise other parts are still active and only progress is reported.
+		/// the first error it received, even if another part was canceled and the request
+		/// therefore ends through RequestCanceled. SettleRequest chooses the event from the
+		/// overall state.
 		/// </summary>
 		public void OnBinaryTransactionFailedNotification(Guid invokeId, CoDIAException error)
 		{
@@ -1099,23 +1086,7 @@
 
 				UpdateOverallRequestState(request);
 
-
-				if ((request.OverallRequestState == CurveJobState.Error) ||
-					(request.OverallRequestState == CurveJobState.Canceled))
-				{
-					if (RequestFailed != null)
-					{
-						RequestFailed(request);
-					}
-					CleanUpRequest(request);
-				}
-				else
-				{
-					if (RequestProgressChanged != null)
-					{
-						RequestProgressChanged(request);
-					}
-				}
+				SettleRequest(request);
 			}
 			catch (Exception exception)
 			{
